When someone splits a position's cargo over parcels by hand, the form gives no help with the arithmetic. A new parcel opens with no quantity filled in, and nothing says how much of the position's cargo is already on parcels or still open. An excess only comes to light when the position is validated.

A new parcel should start with the cargo not yet assigned, or zero when nothing is left. The form should also be able to show the assigned and unassigned quantities, kept current after parcels are generated, added or edited and when the position's own quantity changes. The validation outcome must stay the same.

The position has one cargo quantity and its parcels each carry a part of it, but the only code here that compares the two is `MatchParcelCargoToPosition`. It adds up the parcels in a local variable, compares rounded values and throws if the parcels carry too much. The sum is then lost. So the view model knows how to work out what a user needs while splitting cargo, but only uses it to refuse the result.

The add handler shows the gap most plainly. It builds a `Parcel` with a number, a `Position` and a `PositionId`, and leaves `CargoQty` at whatever a fresh parcel has, presumably 0. For a position of 10 with parcels of 3 and 4, the dialog therefore opens without a useful quantity, and the user has to work out the 3 that remain. With the new lines the handler takes 10 minus 7 and the dialog opens with 3.

I want one definition of the parcel sum, so I make it a read-only property, `AssignedCargoQty`, and put `UnassignedCargoQty` on top of it as the position's quantity minus that sum. The check in `MatchParcelCargoToPosition` then reads the same property in place of its own loop. Keeping the loop and adding a second sum for display would work too, but the figure shown and the figure checked could then drift apart when someone changes one of them.

The sum has to read `EditObject.Parcels` directly and not the view model's own `Parcels` property. That one swaps in a freshly sorted collection on every read, which is a side effect I don't want behind a number that a binding may fetch at any time. Order does not matter for a sum, so nothing is lost. Both totals return 0 while there is no `EditObject`, because a binding may be evaluated before the position is set.

`UnassignedCargoQty` is allowed to go negative. If the position holds 10 and the parcels carry 12, the answer is -2, and that tells the user more than a zero that looks like a perfect split. A parcel proposal is a different matter: a negative quantity makes no sense there, so the add handler applies `Math.Max` with 0. In that example the new parcel starts at 0, as it presumably does today. I take the figure before constructing the parcel, so that linking the new object to the position has no chance of influencing it.

Validation must not move. The rounding comment next to the sum gives two cases worth holding on to: cargo 10.4 against parcels of 10.6 throws, and 10.4 against 10.5 passes. Both totals are still plain decimal sums over the same parcels, so the comparison gets the same input as before. The unrounded difference is what the form can show, which means 10.4 against 10.5 reads as -0.1 while still being accepted. I think that is right: the display is exact and the check stays tolerant.

A computed property only helps on screen if it is announced when its inputs move. Generation replaces the parcels, and the update and add dialogs can change quantities, so each of those handlers raises both totals through one small helper, `NotifyCargoQtyChanged`. After the two dialogs I raise them whatever the dialog returns, since an extra notification is harmless. Deleting needs no call, because the removed cargo moves to another parcel and the total holds. The helper's comment says so, because the omission would otherwise look like an oversight.

The other input is the position's own quantity, which lives on the entity. I don't want to assume that the entity reports its changes to this view model. The class already has a pattern for this: `LoadingPointSelectionChanged` and `UnloadingPointSelectionChanged` are commands that the form's code-behind executes when the user changes a field. A `CargoQtyChanged` command set up beside them in `InitModel` fits the same way, and the form can execute it from the quantity field. Until the form does that and binds the totals, the prefilled quantity is the only part a user notices, and it works regardless, since it is computed at the moment of adding.

One case deserves a thought. A new position begins with a default parcel, and if nobody has given it a quantity, the next added parcel is offered the entire cargo. That is correct arithmetic, and the value is only a proposal that the dialog should let the user change. It still has to be checked that the parcel dialog keeps a quantity it is handed on creation; it probably does, as the parcel number is passed to it in the same object.

Tests should pin down the totals for 10 against 3 and 4, giving 7 and 3, and for 10 against 12, giving -2. They should also confirm that executing `CargoQtyChanged` after altering the position's quantity raises both property names, and that the 10.4 pair still throws and passes as described. The add handler opens a dialog, so its prefilled value is harder to reach in a unit test, but nearly all of its logic sits in the property that is covered.

@@ -107,6 +107,27 @@
         public DelegateCommand UnloadingPointSelectionChanged { get; set; }
         public DelegateCommand LoadingPointSelectionChanged { get; set; }
         public DelegateCommand GenerateParcelsCommand { get; set; }
+        /// <summary>
+        /// To be executed by the form when the position's own cargo quantity has been edited, so
+        /// that the totals below are read again.
+        /// </summary>
+        public DelegateCommand CargoQtyChanged { get; set; }
+
+        /// <summary>
+        /// Cargo carried by all parcels of the position together. It reads EditObject.Parcels
+        /// directly, because reading Parcels would replace the collection.
+        /// </summary>
+        public decimal AssignedCargoQty {
+            get { return this.EditObject == null ? 0 : this.EditObject.Parcels.Sum(x => x.CargoQty); }
+        }
+
+        /// <summary>
+        /// Cargo of the position that no parcel carries yet. It is negative when the parcels carry
+        /// more than the position. For example, 10 with parcels of 3 and 4 leaves 3.
+        /// </summary>
+        public decimal UnassignedCargoQty {
+            get { return this.EditObject == null ? 0 : this.EditObject.CargoQty - this.AssignedCargoQty; }
+        }
 
         public string Culture {
             get { return CultureInfo.CurrentCulture.Name;}
@@ -215,6 +236,7 @@
 
             this.UnloadingPointSelectionChanged = new DelegateCommand(this.OnUnloadingPointSelectionChanged);
             this.LoadingPointSelectionChanged = new DelegateCommand(this.OnLoadingPointSelectionChanged);
+            this.CargoQtyChanged = new DelegateCommand(this.NotifyCargoQtyChanged);
         }
 
         public override void CheckForMandatoryData() {
@@ -287,12 +309,20 @@
             this.DialogResult = false;
         }
 
+        /// <summary>
+        /// Announces both cargo totals after a parcel's or the position's quantity may have
+        /// changed. Deleting a parcel needs no call, because its cargo moves to another parcel and
+        /// the totals stay the same.
+        /// </summary>
+        private void NotifyCargoQtyChanged() {
+            this.OnPropertyChanged(() => AssignedCargoQty);
+            this.OnPropertyChanged(() => UnassignedCargoQty);
+        }
+
         private void MatchParcelCargoToPosition() {
             decimal cargoQty = this.EditObject.CargoQty;
-            decimal parcelsQty;
-
-            parcelsQty = 0;
-            foreach (Parcel parcel in this.EditObject.Parcels) parcelsQty += parcel.CargoQty;
+            // The same sum that the form can show, so display and check cannot disagree.
+            decimal parcelsQty = this.AssignedCargoQty;
 
             // Both sums are rounded with Math.Round's default to-even rounding before comparing.
             // Cargo 10.4 against parcels 10.6 gives 10 < 11 and throws, while 10.4 against 10.5
@@ -377,6 +407,7 @@
             // Generated parcels are numbered 1 to NumberParcels, so the next added parcel
             // continues from there.
             this.lastNoUsed = NumberParcels;
+            this.NotifyCargoQtyChanged();
 
             this.OnPropertyChanged(() => Parcels);
         }
@@ -438,6 +469,7 @@
                 formController.ShowDialog();
 
                 // The refresh and reselection happen whatever the dialog returns.
+                this.NotifyCargoQtyChanged();
                 this.OnPropertyChanged(() => Parcels);
                 this.SelectRow(rowNo);
         }
@@ -470,9 +502,14 @@
             int rowNo = 0;
             if (this.SelectedItem != null) rowNo = this.SelectedItem.No;
 
+            // The new parcel is offered the cargo that is still open, or 0 when the parcels
+            // already carry everything or more.
+            decimal openCargoQty = Math.Max(0, this.UnassignedCargoQty);
+
             // The number is proposed before the dialog; a cancelled dialog leaves lastNoUsed
             // unchanged, so the next attempt reuses it.
             Parcel parcel = new Parcel() {
+                CargoQty = openCargoQty,
                 No = this.lastNoUsed + 1, Position = this.EditObject, PositionId = this.EditObject.Id 
             };
 
@@ -483,6 +520,7 @@
 
             // Counts only confirmed additions.
             if (formController.ShowDialog()) this.lastNoUsed++;
+            this.NotifyCargoQtyChanged();
 
             this.OnPropertyChanged(() => Parcels);
             this.SelectRow(rowNo);
